Input files are read the moment their Created event fires, which is often before the sender has finished with them. If the sender still holds the file open, the read fails: an error and an ITS exception are reported, and the file is never picked up again. If the sender creates the file empty and fills it afterwards, the empty read is silently ignored and the later content is never processed. When the startup listing and the watcher race for one file, the loser reports a spurious exception. Locked or still-empty files should get a short grace period before being given up, and a file another handler already took should be skipped quietly.

ProcessInputFile reads the file with a single call, FileActions.ReadFromFile(inputFileInfo.FullName, FileActions.Encoding850), as its first real step. It runs straight from the Created and Renamed handlers and from the startup listing. Nothing guarantees the writer is done at that point. A Created event is raised when the file appears, not when it is closed.

That leaves three outcomes that are wrong today. First, if the writer still holds the file with an exclusive share, the read probably throws an IOException. The catch block logs it and sends a 3000 exception. Nothing ever retries, because the handlers only react to Created and Renamed and no second event comes. Second, if the file is created empty and written a moment later, the read returns empty text and the method returns early. The write that follows raises at most a Changed event, and there is no handler for it. The file then sits in the folder until the watcher happens to be restarted. Third, the startup listing and the watcher can both pick up one file, and the rename is meant to pick a single winner. The loser can still reach the read after the winner has renamed the file away. The read then probably throws a FileNotFoundException, which is reported as a 3000 failure even though nothing went wrong.

I want the read itself to be patient. The approach is a small bounded retry around the read. It tries up to InputReadAttempts times, five, and waits InputReadRetryDelay, 1000 milliseconds, between tries. It retries while the read throws an IOException or returns empty or whitespace-only text. On the last attempt an IOException is no longer filtered, so it propagates into the existing catch in ProcessInputFile. A truly stuck file is therefore still reported exactly as it is today, only about four seconds later. Empty text on the last attempt is returned as is, and the existing empty check then leaves the file untouched and unanswered as before. I am adding an info log there so the skip is visible.

FileNotFoundException derives from IOException, so it must be caught before the general retry clause. In that case the helper returns null, meaning another handler already owns the file. ProcessInputFile checks for null right after the read and returns without reporting anything. I keep that check separate from the empty check so the empty-file log line is not written for a file that was simply taken by the other path.

One alternative the code suggests is subscribing to Changed, since NotifyFilters.LastWrite is already in the filter. I am not doing that. Changed fires repeatedly while a file is being written, and each event would read a partial payload. Whichever read renamed the file first would send a truncated transaction. LastAccess is in the filter as well, so our own reads could raise more events. Another alternative is the Thread.Sleep loop the constructor uses for folder access. Sleeping inside a FileSystemWatcher callback stalls event delivery and makes the buffer overflow the Error handler guards against more likely. ProcessInputFile is already async, so the helper awaits Task.Delay with ConfigureAwait(false), matching the existing await on ProcessInput. System.Threading.Tasks is already imported, so no import is needed.

Take input.001 created empty, with its content written 300 milliseconds later. Under the present lines the read returns "", the method returns, and input.001 is never answered. Under the new lines, attempt 1 reads "" and logs that it will read again in 1000 milliseconds. Attempt 2 reads the full payload, and processing continues to the rename and output.001 as usual.

Now take input.002 held open exclusively by the sender for two seconds. Today the read throws and a 3000 exception is sent for a file that was about to become fine. With the retry, attempts 1 and 2 fail and log their message, and attempt 3, at roughly two seconds, succeeds. If the lock lasts beyond the fourth delay, the fifth IOException escapes and the same 3000 report as today is sent.

Some things stay exactly as they are. The 850 encoding is still used for the read. The debug log of the content still follows the read. The in-progress rename, the result line format and the output path are unchanged. ProcessExistingFiles keeps counting a file as passed once handed over, which is still true because ProcessInputFile still catches its own failures. The async void caveat comment remains accurate. A genuinely empty leftover file found at startup now costs four awaited delays before it is skipped. The await yields, so the listing loop does not wait on it.

I am relying on FileActions.ReadFromFile surfacing sharing violations and missing files as IOException and FileNotFoundException, as File-based readers do. That still has to be checked. If it wraps them, the retry simply never fires and behaviour falls back to today's.

A test should hold a file open with FileShare.None, release it after about 1.5 seconds, and assert that the output file appears and the input has been renamed. A second test creates an empty file and writes content after a few hundred milliseconds. A third leaves a file permanently empty and asserts there is no output and no rename. A fourth deletes the file between listing and read and asserts that no exception is reported.

@@ -29,6 +29,14 @@
 
         private string OutputFileName => ICDConfigurationManager.GetValueFromSection("ICD", "OutputFileName");
 
+        /// <summary>
+        /// How many times an input file is read before a lock or empty content is accepted as final,
+        /// and how many milliseconds to wait between reads.
+        /// </summary>
+        private const int InputReadAttempts = 5;
+
+        private const int InputReadRetryDelay = 1000;
+
         #endregion Properties
 
 
@@ -236,14 +244,22 @@
             {
                 ZENLELIXLoggerManager.Logger.Info($"File: {inputFileInfo.Name} picked up by input file watcher to be processed.");
 
-                // Input and output files are both read and written with code page 850.
-                var inputFileData = FileActions.ReadFromFile(inputFileInfo.FullName, FileActions.Encoding850);
+                // Input and output files are both read and written with code page 850. The read waits
+                // for a writer that still holds the file open or has not filled it yet.
+                var inputFileData = await ReadInputFileAsync(inputFileInfo).ConfigureAwait(false);
+
+                // Null means another handler has already taken the file, so there is nothing to report.
+                if (inputFileData == null) return;
 
                 ZENLELIXLoggerManager.Logger.Debug($"File: {inputFileInfo.Name} picked up by input file watcher to be processed.{Environment.NewLine}File Content: {inputFileData}");
 
-                // An empty or whitespace-only file is left untouched and produces no output, so it is
-                // neither renamed nor answered.
-                if (inputFileData.IsNullOrWhiteSpace()) return;
+                // A file that is still empty or whitespace-only after the last read attempt is left
+                // untouched and produces no output, so it is neither renamed nor answered.
+                if (inputFileData.IsNullOrWhiteSpace())
+                {
+                    ZENLELIXLoggerManager.Logger.Info($"File: {inputFileInfo.Name} is still empty after {InputReadAttempts} read attempts and is left untouched.");
+                    return;
+                }
 
                 // The in-progress name replaces only the first character with "_": "abc.001" becomes
                 // "_bc.001". That name no longer matches the watcher filter, so its rename event is
@@ -310,6 +326,43 @@
         }
 
         /// <summary>
+        /// Reads the input file, retrying while it is still locked by its writer or still empty, and returns null
+        /// when the file is no longer there because another handler has already taken it.
+        /// </summary>
+        /// <param name="inputFileInfo">Provides detailed information about the input file.</param>
+        /// <returns>The file content, which may still be empty after the last attempt, or null if the file is gone.</returns>
+        private async Task<string> ReadInputFileAsync(FileInfo inputFileInfo)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var inputFileData = FileActions.ReadFromFile(inputFileInfo.FullName, FileActions.Encoding850);
+
+                    // A writer that creates the file first and fills it afterwards raises no further Created
+                    // event, so an empty read gets the same grace period as a locked one.
+                    if (!inputFileData.IsNullOrWhiteSpace() || attempt >= InputReadAttempts) return inputFileData;
+
+                    ZENLELIXLoggerManager.Logger.Info($"File: {inputFileInfo.Name} is empty on read attempt {attempt} of {InputReadAttempts}, it will be read again in {InputReadRetryDelay} milliseconds.");
+                }
+                catch (FileNotFoundException)
+                {
+                    // The listing and the watcher can both pick up one file; the other one has already
+                    // renamed it, so there is nothing left to do here.
+                    ZENLELIXLoggerManager.Logger.Info($"File: {inputFileInfo.Name} no longer exists, it has already been picked up.");
+                    return null;
+                }
+                catch (IOException ex) when (attempt < InputReadAttempts)
+                {
+                    // On the last attempt the exception is not caught here and is reported by the caller.
+                    ZENLELIXLoggerManager.Logger.Info($"File: {inputFileInfo.Name} could not be read on attempt {attempt} of {InputReadAttempts}, it will be read again in {InputReadRetryDelay} milliseconds. Message: {ex.Message}");
+                }
+
+                await Task.Delay(InputReadRetryDelay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Event handler that is raised whenever files are deleted from the specified claimsFolder. Just logs them.
         /// </summary>
         /// <param name="source">The object(class) that is raising the event.</param>
